During a run, ReadPacket ignores how many bytes the driver says it delivered. The packet is cut from the 128-byte read buffer using only its leading length byte. Two problems follow. When one transfer carries more than one packet, everything after the first is silently thrown away. When a transfer is short, the missing tail is filled with zeros from the buffer and usually shows up as a checksum error, not as a bad length.

Every packet a transfer delivers should reach the caller, one per call. A truncated packet should be reported as a length error. Leftover bytes must not leak into a later run.

ReadPacket in the run state does three things today. It allocates a 128-byte buffer and asks pmapi.GetPacket to fill it. If the return is positive, it copies out `mybuf[0] + 1` bytes, clamped to the buffer size. It then checks length and checksum before dispatching on the packet type. The positive return of GetPacket is the number of bytes received, but it is only used to tell success from failure and is never used as a size. Whatever sits in the buffer after the first packet is dropped with `mybuf`.

That is a real loss of data. The device pumps current samples continuously, and a bulk read into 128 bytes can plausibly return more than one small packet. Take a transfer of 22 bytes in which byte 0 is 10 and byte 11 is 10 again. Today the caller gets an 11-byte packet and the second 11-byte packet vanishes. Nothing counts or reports it.

The opposite case is just as poorly served. Take a transfer of 6 bytes whose first byte is 10. Today `buf` is still sized 11. Bytes 6 to 10 are the zeros of the freshly allocated `mybuf`, so the length byte and the array length agree. ValidPacketLength probably passes, and the packet almost always fails VerifyChecksum, giving -4. The comment in the length check already says a truncated packet reports -13 rather than -4, and the comment above the check talks about matching the length we received. Neither is true while the received count is ignored.

The fix for both is to use the received count. I clamp it to the buffer length, as the old code clamped the length byte. The packet length becomes the smaller of `mybuf[0] + 1` and the received count. If fewer bytes arrived than the length byte announces, `buf` is exactly what arrived. ValidPacketLength then sees a length byte that promises more than the array holds, which should give INVALID_PACKET_LENGTH. If more bytes arrived, the tail is kept.

Where to keep the tail is the main design question. Run is a singleton shared by every Device that enters the run state, so an instance field holding one byte array would mix devices. I use a Dictionary keyed by Device, guarded by a lock on the dictionary itself. Reads for different devices may come from different threads, and the Instance method already shows the class cares about concurrent access. Small TakePending, SavePending and DropPending helpers keep the locking in one place. The only new import is System.Collections.Generic.

I considered a loop that walks the whole transfer and hands back several packets at once. That would change the contract callers rely on, one packet per call, with the return value as that packet's length or an error code. Device calls into this through the state object and expects exactly that. So the held-back bytes come back on the next ReadPacket call instead. At the top of the method I take any pending bytes for the device. If there are some, they stand in for the buffer, and retval is set to their length without touching the pipe or waiting on the timeout. The existing `retval > 0` branch then splits them again. A transfer holding three packets drains over three calls, and each packet goes through the same length check, checksum check and type dispatch as before.

GetLastError needs care. The old code calls it straight after GetPacket and only uses it when retval is not positive. When the bytes come from the pending store, no native call happened, so asking for the last error would read a stale value. I only query it for a fresh read and otherwise leave it zero. A pending slice always has at least one byte, so the error branches cannot be reached from that path anyway. The order of the calls for a fresh read stays as it was.

Held-back bytes can go stale, so the method has to drop them at several points. The first is a failed length or checksum check: the length byte that framed the packet is suspect, so the bytes after it cannot be trusted to start on a packet boundary. The second is a Status packet: the state changes to Stopped, later reads no longer come through Run, and anything left in the dictionary would otherwise surface at the start of the next run. The third is Stop, for the same reason. I do not drop them on an unrecognized packet type. That packet passed length and checksum, so the framing is sound, and the existing behaviour for it — return -6, clear `buf`, keep the state — stays as it is.

The timeout and transfer-error paths need no change for the pending store. They are only reached on a fresh read, and a fresh read only happens when nothing was pending. CancelTransfer and READ_CANCELIO behave as before.

A degenerate length byte cannot make this loop forever. A length byte of 0 yields a 1-byte packet and each call consumes at least one byte, so a pending tail always shrinks. A length byte near 255 is clamped by the received count, which is clamped to 128, so the copies stay in bounds. The whole tail after the first packet is copied out before `mybuf` is released.

Callers will notice two things. The first is that packets which used to disappear now arrive, so a run yields more current samples when the driver batches them. The second is that a short transfer now reports -13, where it almost always reported -4 before. That matches what the existing comments already claim. I update the comment on the copy so it explains the received count and the carry-over, and I extend the length-check comment to mention dropping the remainder. The other comments in the method stay accurate. ReadUSBPacket reads into the caller's own buffer and is left alone.

A test should feed ReadPacket through a fake GetPacket that returns 22 bytes holding two valid 11-byte current packets. Two calls should each return 11, and the second call should not invoke GetPacket. A second test should return 6 bytes with a length byte of 10 and expect INVALID_PACKET_LENGTH. A third should put a packet with a bad checksum ahead of a valid one in the same transfer. It should expect -4 from the first call and a fresh read on the second, because the remainder was dropped. Finally, a Status packet followed by extra bytes should leave nothing behind for that device after the state has moved to Stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -19,23 +20,70 @@
 			return _instance;
 		}
 
+		// Bytes that arrived in the same transfer after a complete packet, kept
+		// per device so the next ReadPacket call returns them instead of reading
+		// the pipe again. The run state is shared by every device, hence the map.
+		private readonly Dictionary<Device, byte[]> _pending = new Dictionary<Device, byte[]>();
+
+		private byte[] TakePending(Device d)
+		{
+			lock (_pending)
+			{
+				byte[] rest;
+				if (!_pending.TryGetValue(d, out rest))
+					return null;
+				_pending.Remove(d);
+				return rest;
+			}
+		}
+
+		private void SavePending(Device d, byte[] rest)
+		{
+			lock (_pending)
+				_pending[d] = rest;
+		}
+
+		private void DropPending(Device d)
+		{
+			lock (_pending)
+				_pending.Remove(d);
+		}
+
 		// Receive the next packet during a run, while pumping data
 		public override int ReadPacket(Device d, ref byte[] buf, int timeout)
 		{
 			int retval;
-			byte[] mybuf = new byte[128];
+			byte[] mybuf = TakePending(d);
+			bool fresh = (mybuf == null);
 
-			retval = (int)pmapi.GetPacket(d._handle, mybuf, (uint)timeout);
+			if (fresh)
+			{
+				mybuf = new byte[128];
+				retval = (int)pmapi.GetPacket(d._handle, mybuf, (uint)timeout);
+			}
+			else
+				retval = mybuf.Length;
 
 			buf = null;
-			uint err = pmapi.GetLastError();
+			uint err = 0;
+			if (fresh)
+				err = pmapi.GetLastError();
 
 			if (retval > 0)
 			{
-				// The first byte holds the payload length, so the copy keeps that byte plus the
-				// length; a first byte of 10 gives an 11-byte packet.
-				buf = new byte[Math.Min(mybuf[0] + 1, mybuf.Length)];
-				Array.Copy(mybuf, buf, buf.Length);
+				// Only the bytes that actually arrived count. The first byte holds the payload
+				// length, so a first byte of 10 marks an 11-byte packet; a shorter transfer keeps
+				// just what arrived, and anything after the packet is held for the next call.
+				int received = Math.Min(retval, mybuf.Length);
+				int length = Math.Min(mybuf[0] + 1, received);
+				buf = new byte[length];
+				Array.Copy(mybuf, buf, length);
+				if (received > length)
+				{
+					byte[] rest = new byte[received - length];
+					Array.Copy(mybuf, length, rest, 0, rest.Length);
+					SavePending(d, rest);
+				}
 			}
 			else if (err == pmapi.ERROR_IO_PENDING)
 			{
@@ -67,14 +115,16 @@
 			if (!Protocol.ValidPacketLength(buf))
 			{
 				// Length is checked before the checksum, so a truncated packet reports -13 rather
-				// than -4.
+				// than -4. Framing is lost, so bytes held back from the same transfer go too.
 				retval = INVALID_PACKET_LENGTH; // bad packet
 				buf = null;
+				DropPending(d);
 			}
 			else if (!Protocol.VerifyChecksum(buf))
 			{
 				retval = READ_CSERROR; // bad checksum
 				buf = null;
+				DropPending(d);
 			}
 			else
 				retval = buf.Length;
@@ -101,7 +151,8 @@
 			else if (pt == PacketType.Status)
 			{
 				// A Status packet still returns its length to the caller after the state switches
-				// to Stopped.
+				// to Stopped. Held-back bytes must not leak into the next run.
+				DropPending(d);
 				ChangeState(d, Stopped.Instance());
 			}
 			else if (PacketType.CalibZero == pt || PacketType.CalibRef == pt)
@@ -134,6 +185,7 @@
 	
 		public override bool Stop(Device d)
 		{
+			DropPending(d);
 			return (pmapi.SendStopPacket(d._handle) != 0);
 		}
 	}
